Entering several locations for one customer is tedious. After each insert the control always jumps to the detail view of the new location, so the user has to go back and reopen the insert form for every further location. I would like an opt-in mode in which, after a successful insert, the control goes straight back to an empty insert form for the same customer. The page should be able to switch it on through the query string, and a host should be able to switch it on in code. The default behaviour and hosts that handle Inserted themselves must stay exactly as they are.

Today the control reads CustomerID from the query string on first load and keeps it in view state. When ViewMode equals "Insert", it also switches fvLocationDetails into insert mode. After the data source inserts a row, objLocationDetails_Inserted does one of two things. If a host subscribed to Inserted, the control forwards the event. Otherwise it redirects to the same path with CustomerID and ID set to e.ReturnValue, which shows the location it just created. A user with five addresses to record must return to an insert form four extra times, and nothing in the control offers another outcome.

The natural fix is a second outcome in the redirect branch. I am adding a boolean property, Insert_Another, kept in view state in the same way Customer_ID is. That way it survives the postback that carries the insert. A page or host can set it in code. The control can also take it from an InsertAnother query value on first load, next to where ViewMode is read today. When it is true and nobody handles Inserted, the redirect goes to the same path with CustomerID, ViewMode=Insert and InsertAnother=true instead of the ID of the new row. The next load then opens an empty insert form again and keeps the mode on.

I considered changing the form mode in place after the insert instead of redirecting. That is harder than it looks. The existing flow relies on a redirect after the post, which also prevents a browser refresh from posting the insert a second time. Reusing the same redirect pattern keeps that protection and reuses the existing ViewMode handling, so Page_Load needs no new mode logic. I also do not want to change what happens when Inserted has a subscriber. Hosts that handle the event keep full control, and the new flag only affects the fallback branch.

The getter must not throw when view state is empty. I check for null before unboxing, so an unset flag reads as false, just as Customer_ID reads as 0 when unset. For the query value I use bool.TryParse. A value such as "yes" or an empty string is ignored and leaves the flag as it is, rather than throwing the way int.Parse does for CustomerID. TryParse accepts "true" and "True" alike, which suits hand-written links.

There is one ordering subtlety. The query value is read in the control's Page_Load on the first request, which runs after the containing page's Page_Load. If the page sets Insert_Another in code and the URL also carries InsertAnother, the query value wins on that first load. If the URL does not carry it, the page's setting stays. I think that is acceptable, because the query value is the more specific request. The file header comment describes the post-insert behaviour, so it has to mention the new option.

Two examples. First, the URL has CustomerID=12&ViewMode=Insert, no handler is attached, and the data source returns 57. Today the redirect goes to path?CustomerID=12&ID=57. With the new code it still goes to path?CustomerID=12&ID=57, because Insert_Another is false. Second, the URL has CustomerID=12&ViewMode=Insert&InsertAnother=true and the same insert happens. Today the query value is ignored and the redirect goes to path?CustomerID=12&ID=57. With the new code the redirect goes to path?CustomerID=12&ViewMode=Insert&InsertAnother=true. On that load fvLocationDetails switches to insert mode and the flag is read as true again.

A test should cover four things. Without the query value and without a handler, the redirect still carries ID. With InsertAnother=true and no handler, the redirect carries ViewMode=Insert and InsertAnother=true and no ID. With InsertAnother=true and a subscriber on Inserted, the subscriber is called and no redirect happens. An unparsable InsertAnother value leaves the flag false.

Nothing else has to change. The customer ID is still written into every insert in fvLocationDetails_ItemInserting. The host page that embeds the control as ucLocationDv can keep using it unchanged and only needs to link with InsertAnother=true, or set the property, to get the new flow.

@@ -2,7 +2,9 @@
  * Shows a customer location in a form view and inserts new locations for the customer named by the
  * CustomerID query value. The customer ID is kept in view state so it survives postbacks, and it
  * is written into the values of every insert. After an insert, a host that subscribed to Inserted
- * is notified; otherwise the page reloads with the new location's ID.
+ * is notified; otherwise the page reloads with the new location's ID. When Insert_Another is set
+ * (in code or via InsertAnother=true in the query string), the page instead reloads with an empty
+ * insert form for the same customer so several locations can be entered in a row.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
             get { return Convert.ToInt32(this.ViewState["Customer_ID"]); }
             set { this.ViewState["Customer_ID"] = value; }
         }
+
+        public bool Insert_Another
+        {
+            // Returns false when view state holds no value. Only affects the redirect after an
+            // insert when no host handles the Inserted event.
+            get { return this.ViewState["Insert_Another"] != null && (bool)this.ViewState["Insert_Another"]; }
+            set { this.ViewState["Insert_Another"] = value; }
+        }
         #endregion
 
         #region Event Handlers
@@ -46,6 +56,12 @@
                 {
                     if(Request.QueryString["ViewMode"].Equals("Insert")) fvLocationDetails.ChangeMode(FormViewMode.Insert);
                 }
+                // Unparsable values are ignored and leave the current setting unchanged.
+                if (Request.QueryString["InsertAnother"] != null)
+                {
+                    bool insertAnother;
+                    if (bool.TryParse(Request.QueryString["InsertAnother"], out insertAnother)) Insert_Another = insertAnother;
+                }
             } 
         }
         protected void fvLocationDetails_ItemInserting(object sender, FormViewInsertEventArgs e)
@@ -56,6 +72,11 @@
         protected void objLocationDetails_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
         {
             if (Inserted != null) Inserted(sender, e);
+            else if (Insert_Another)
+            {
+                // Return to an empty insert form for the same customer so the next location can be entered.
+                Response.Redirect(HttpContext.Current.Request.Url.AbsolutePath + "?CustomerID=" + this.Customer_ID + "&ViewMode=Insert&InsertAnother=true");
+            }
             else
             {
                 Response.Redirect(HttpContext.Current.Request.Url.AbsolutePath + "?CustomerID=" + this.Customer_ID + "&ID=" + e.ReturnValue.ToString());
